A post's status text says plans are ready to build even when its workers have recently failed to reach them, so an idle builder looks broken. The text should also say how many ready plans are currently out of reach and how soon one can be retried.

Line reports area.Ready.Count as "ready to build" and then moves on to the blocked reasons. Nothing in that text consults the unreachable marks, although CantReach treats a target as off limits while its stored time is still ahead of Time.unscaledTime. The worker code leaves such targets out when it picks from the ready list, and the panel shows this text directly. A player can therefore read that several plans are ready while the builder ignores them all, with no hint that the cause is access and that it passes by itself.

I keep the ready count as it is and add a separate part straight after it. Subtracting the marked plans, or taking them out of Ready, would change what other code reads from the Area. Reaching a plan is also a passing failure of a worker, not a property of the plan. I compute the figure when the text is built and do not store it on the Area, so a mark set or lapsed since the scan shows at once. The count goes through CantReach, so the text and the worker's choice share one rule, including the cleanup of lapsed marks.

Take three ready plans, two of them marked until 220 and 240, with the unscaled time at 175. Today the text says "3 ready to build" and nothing about access. With the change it continues with "2 of those couldn't be reached (next try in 45s)", because the smallest remaining time wins. At 230 the first mark has lapsed, so it reads "1 of those couldn't be reached (next try in 10s)". At 240 the comparison is strict, so the part disappears.

The seconds are rounded up, so a live mark never shows as 0s. The number is the earliest possible retry and no promise, since a worker may be busy then. The marks are held in memory, so a game instance that does not run the worker probably has none and shows the text as before; that still has to be checked in multiplayer. A test should pin down that an area without marks gives unchanged text, that the shortest wait is chosen whatever the plan order, and that a mark on a target outside Ready is not counted.

@@ -136,6 +136,9 @@
         if (area.Total == 0) return "No plans in range. Place some with a measuring rod.";
         var parts = new List<string> { area.Total + (area.Total == 1 ? " plan" : " plans") };
         if (area.Ready.Count > 0) parts.Add(area.Ready.Count + " ready to build");
+        // Read live, not from the scan: workers skip these until the mark lapses.
+        var missed = OutOfReach(area, out var wait);
+        if (missed > 0) parts.Add(missed + " of those couldn't be reached (next try in " + Mathf.CeilToInt(wait) + "s)");
         if (area.Under > 0) parts.Add(area.Under + " waiting for the pieces under them");
         if (area.Unsupported > 0) parts.Add(area.Unsupported + " with nothing holding them up");
         if (area.Stations.Count > 0) parts.Add("some need a " + string.Join(" or ", area.Stations) + " in range");
@@ -186,4 +189,20 @@
         unreachable.Remove(target);
         return false;
     }
+
+    // How many ready plans are marked unreachable right now. Wait is the time in seconds until the
+    // first of those marks lapses, or 0 when there are none.
+    private static int OutOfReach(Area area, out float wait)
+    {
+        wait = 0f;
+        var count = 0;
+        foreach (var plan in area.Ready)
+        {
+            if (!CantReach(plan.Target)) continue;
+            var left = unreachable[plan.Target] - Time.unscaledTime;
+            if (count == 0 || left < wait) wait = left;
+            count++;
+        }
+        return count;
+    }
 }
